When a save is meant to give an assessment an assignee, it can leave the assessment unassigned without telling anyone. The chosen user id may be empty, the assessment summary may be missing, or the id may match no user role. In each case the save carries on and the caller sees no difference. After Execute or Update, the caller should be able to ask the saver whether assignment was tried, how it ended, and which user was assigned. A failed save must not report an assignment. Results, exceptions and the assignment rules must stay as they are.

I start from AssignAssessment, because this is where the information is lost. It returns void and nests its work in three conditions: NewAssignedTo must not be Guid.Empty, a search for the AssessmentSummary must return a row, and a search for the AeeBusRole must return a row. Only when all three hold does it add the AssignedTo association, save the summary and log the event. When any of them fails, control falls out of the method and nothing records which one it was.

The call in CheckAssessmentAssignment has the same gap. Its comment says that a missing policy or session user leaves the assessment unassigned, and the call has no result to look at. There is also a case where assignment is not needed, because the summary already has an assignee, and that case is equally silent.

This matters to the code that uses the saver. Import code calls Update and Execute and takes back a return value and a snapshot id, and neither says anything about assignment. An assessment without an assignee probably waits until somebody notices it, so a caller that knows about it right after the save can react sooner.

The three causes also need different responses. An empty id suggests that no assignment policy or session user is set up. A missing summary points to a data problem with the assessment itself. An id that matches no AeeBusRole points to a stale or wrong user reference. A plain boolean would merge these three, so I want an enum with one value per ending: NotAttempted, AlreadyAssigned, NoUserFound, SummaryNotFound, UserRoleNotFound and Assigned.

One alternative is to throw when assignment fails. I reject it because the current code treats a missing summary or role as something to skip, and an exception raised during the save would end in the catch blocks that abort the transaction. A document that is stored today would then be refused. Another alternative is to report the case through DocumentSaverResult. That would change what callers receive today, and the save itself has succeeded, so a separate piece of information is the honest form.

I therefore expose two read-only properties on the saver, AssignmentOutcome and AssignedUserId. The class already offers public properties such as ChangeWfStatus and OriginalSession, so a caller that holds the saver can read the new ones after the call. The signatures of Execute and Update stay as they are, and a caller that ignores the properties needs no change. They have no setter, because only the saver can know the answer.

AssignAssessment is private, so I can change its return type from void to the enum safely. I turn the nested conditions into early returns, because each condition now has its own answer. The order stays the same: the id check first, then the summary search, then the role search. An empty id still causes no search, and a missing summary still means that the role search does not run. The association, SaveEntity and LogEvent keep their order and arguments.

Take an example where NewAssignedTo is Guid.Empty. Under the present lines the first condition is false, the method ends, and the caller has nothing to examine. Under the new lines the method returns NoUserFound at once, CheckAssessmentAssignment stores that value, and AssignedUserId stays Guid.Empty. The database is left untouched by this method in both versions.

Now take a NewAssignedTo of 11111111-1111-1111-1111-111111111111, a summary that exists and no AeeBusRole with that OBID. At present both searches run, the inner condition is false, and the method ends just as silently as for the empty id. With the change the outcome is UserRoleNotFound. If the role does exist, the summary is saved, the event is logged, the outcome is Assigned, and AssignedUserId holds that same id.

I keep AssignedUserId narrow: it is filled only when this save made the assignment. For AlreadyAssigned it remains Guid.Empty, and the property comment says so. Copying the id of an earlier assignee into it would blur the difference between what this save did and what was already stored.

A saver instance can be used more than once, so an old answer must not survive into the next call. Execute and Update both clear the outcome as their first step, before they check the document argument. A second call that is rejected because DocumentToSave is null then reports NotAttempted instead of the Assigned left by the first call. NotAttempted is also the value for a save that never reaches the assignment step.

The transaction needs care as well. Assignment happens before the commit, so the outcome can already be Assigned when a later step or the commit itself throws. The catch block then aborts the transaction and the assignment is rolled back, which would make the stored outcome false. I clear it in the catch blocks of both Execute and Update, ahead of the IsInTransaction test, so it is correct even if Abort throws too. The DocumentSaverException is still thrown around the original error.

There is one dependency to check. Subclasses can override the post-save step, and the assessment saver does so. The outcome is recorded only if the base version of that step runs, which it probably does, since the assignment itself depends on it. If an override left it out, NotAttempted would still be the right answer.

A test should cover each of the six values, with AssignedUserId equal to the chosen user for Assigned and Guid.Empty for the other five. It should also pin down the two clearing cases: a successful save followed by a call with a null document, and a save whose commit throws after the assignment was made. Both must end with NotAttempted. Finally, it should check that a skipped assignment raises no exception and writes no assignment event, because that behaviour must not move.

@@ -20,6 +20,38 @@
 namespace Garvidor.Enterprise.Architectural
 {
   /// <summary>
+  /// Tells how the assignment step of a save ended. Only Assigned means that this save changed
+  /// the assignee of the assessment.
+  /// </summary>
+  public enum DocumentAssignmentOutcome
+  {
+    /// <summary>
+    /// The save did not reach the assignment step, does not assign for its source, or failed.
+    /// </summary>
+    NotAttempted,
+    /// <summary>
+    /// The assessment already had an assignee, which was left alone.
+    /// </summary>
+    AlreadyAssigned,
+    /// <summary>
+    /// Neither the assignment policy nor the session gave a user to assign.
+    /// </summary>
+    NoUserFound,
+    /// <summary>
+    /// The assessment has no summary record to hold the assignee.
+    /// </summary>
+    SummaryNotFound,
+    /// <summary>
+    /// The chosen user id matches no AeeBusRole.
+    /// </summary>
+    UserRoleNotFound,
+    /// <summary>
+    /// The chosen user was assigned by this save.
+    /// </summary>
+    Assigned
+  }
+
+  /// <summary>
   /// The main purpose of this object is to handle the versioning of Assessment documents.
   /// </summary>
   public abstract class DocumentSaver
@@ -27,6 +59,12 @@
 
     #region Members
         /// <summary>
+        /// Both describe the last Execute or Update only. They are cleared when a call starts and
+        /// again when it fails, because the assignment is then rolled back.
+        /// </summary>
+        private DocumentAssignmentOutcome m_AssignmentOutcome = DocumentAssignmentOutcome.NotAttempted;
+        private Guid m_AssignedUserId = Guid.Empty;
+        /// <summary>
         /// Null until Execute or Update assigns it, so DocumentOBID, DocumentBranchID and the pre-
         /// and post-save steps only work after that point.
         /// </summary>
@@ -175,6 +213,23 @@
         {
             get { return _changeWfStatus; }
             set { _changeWfStatus = value; }
+        }
+
+        /// <summary>
+        /// How the assignment step of the last Execute or Update ended.
+        /// </summary>
+        public DocumentAssignmentOutcome AssignmentOutcome
+        {
+            get { return m_AssignmentOutcome; }
+        }
+
+        /// <summary>
+        /// User assigned by the last Execute or Update. Guid.Empty unless AssignmentOutcome is
+        /// Assigned, so an assignee from an earlier save is not given here.
+        /// </summary>
+        public Guid AssignedUserId
+        {
+            get { return m_AssignedUserId; }
         }
 
         public Guid OriginalSession
@@ -339,8 +394,15 @@
                     _UserToAssign = this.m_UserId;
 
                 // AssignAssessment ignores an empty id, so a missing policy or session user leaves
-                // the assessment unassigned.
-                this.AssignAssessment(_UserToAssign, NewSnapshotId);
+                // the assessment unassigned. The outcome tells the caller when that happens.
+                this.m_AssignmentOutcome = this.AssignAssessment(_UserToAssign, NewSnapshotId);
+                if (this.m_AssignmentOutcome == DocumentAssignmentOutcome.Assigned)
+                    this.m_AssignedUserId = _UserToAssign;
+            }
+            else
+            {
+                // The summary already has an assignee.
+                this.m_AssignmentOutcome = DocumentAssignmentOutcome.AlreadyAssigned;
             }
             AxTrace.TraceExit();
         }
@@ -556,34 +618,45 @@
         /// </summary>
         /// <param name="NewAssignedTo">id of the user (could be empty)</param>
         /// <param name="NewSnapshotId">Guid of snapshot once it has been saved</param>
-        private void AssignAssessment(Guid NewAssignedTo, Guid NewSnapshotId)
+        /// <returns>Assigned, or the reason why the assignment was skipped</returns>
+        private DocumentAssignmentOutcome AssignAssessment(Guid NewAssignedTo, Guid NewSnapshotId)
         {
             // Guid.Empty means no assignee was found, so nothing is changed or logged.
-            if (NewAssignedTo != Guid.Empty)
-            {
-                EntityList _AsSummaryList = this.m_Persistence.Search("Assessment_FK = :OBID", null, typeof(AssessmentSummary), null,
-                                                                              new string[] { "OBID" },
-                                                                              new object[] { this.DocumentOBID.ToByteArray() }, 0);
-                if (_AsSummaryList != null && _AsSummaryList.Count > 0)
-                {
-                    AssessmentSummary _AssessmentSummary = _AsSummaryList[0] as AssessmentSummary;
-
-                    EntityList _AeeBusRoleList = this.m_Persistence.Search("OBID = :OBID", null, typeof(AeeBusRole), null,
-                                                                              new string[] { "OBID" },
-                                                                              new object[] { NewAssignedTo.ToByteArray() }, 0);
-                    // The user id must match an AeeBusRole OBID; if either the summary or the role
-                    // is missing, the assignment is skipped without error.
-                    if (_AeeBusRoleList != null && _AeeBusRoleList.Count > 0)
-                    {
-                        _AssessmentSummary.AddAssociated("AssignedTo", _AeeBusRoleList[0] as AeeBusRole);
-                        this.m_Persistence.SaveEntity(_AssessmentSummary);
-
-                        // The event records the new snapshot and the session, with the assignee's
-                        // description as its value.
-                        EventLogger.LogEvent(AeeEventTypeEnum.Assignment, NewSnapshotId, this.m_SessionId, "Assigned To", _AssessmentSummary.AssignedTo.Description);
-                    }
-                }
-            }
+            if (NewAssignedTo == Guid.Empty)
+                return DocumentAssignmentOutcome.NoUserFound;
+
+            // The user id must match an AeeBusRole OBID; if either the summary or the role is
+            // missing, the assignment is skipped without error and the reason is returned.
+            EntityList _AsSummaryList = this.m_Persistence.Search("Assessment_FK = :OBID", null, typeof(AssessmentSummary), null,
+                                                                          new string[] { "OBID" },
+                                                                          new object[] { this.DocumentOBID.ToByteArray() }, 0);
+            if (_AsSummaryList == null || _AsSummaryList.Count == 0)
+                return DocumentAssignmentOutcome.SummaryNotFound;
+
+            AssessmentSummary _AssessmentSummary = _AsSummaryList[0] as AssessmentSummary;
+
+            EntityList _AeeBusRoleList = this.m_Persistence.Search("OBID = :OBID", null, typeof(AeeBusRole), null,
+                                                                          new string[] { "OBID" },
+                                                                          new object[] { NewAssignedTo.ToByteArray() }, 0);
+            if (_AeeBusRoleList == null || _AeeBusRoleList.Count == 0)
+                return DocumentAssignmentOutcome.UserRoleNotFound;
+
+            _AssessmentSummary.AddAssociated("AssignedTo", _AeeBusRoleList[0] as AeeBusRole);
+            this.m_Persistence.SaveEntity(_AssessmentSummary);
+
+            // The event records the new snapshot and the session, with the assignee's
+            // description as its value.
+            EventLogger.LogEvent(AeeEventTypeEnum.Assignment, NewSnapshotId, this.m_SessionId, "Assigned To", _AssessmentSummary.AssignedTo.Description);
+            return DocumentAssignmentOutcome.Assigned;
+        }
+
+        /// <summary>
+        /// Forgets the assignment reported for an earlier or failed save
+        /// </summary>
+        private void ClearAssignmentOutcome()
+        {
+            this.m_AssignmentOutcome = DocumentAssignmentOutcome.NotAttempted;
+            this.m_AssignedUserId = Guid.Empty;
         }
         #endregion
 
@@ -596,6 +669,9 @@
         /// <returns>Result of the save</returns>
         public DocumentSaverResult Execute(DocumentSaverParameters DSParameters, out Guid NewSnapshotId)
         {
+            // Cleared first, so even a rejected call does not report the previous assignment.
+            this.ClearAssignmentOutcome();
+
             // The argument check runs before the connection opens, so a bad document throws
             // without touching the database.
             NewSnapshotId = Guid.Empty;
@@ -645,6 +721,10 @@
                 }
                 catch (Exception e)
                 {
+                    // An assignment made before the failure is not committed, so it must not be
+                    // reported.
+                    this.ClearAssignmentOutcome();
+
                     // Abort only while a transaction is open; if Enlist itself failed there is
                     // nothing to roll back. The original error is wrapped either way.
                     if (this.m_Persistence.IsInTransaction())
@@ -671,6 +751,7 @@
         {
             // Same sequence as Execute, except that UpdateDocument is set true just before the
             // save.
+            this.ClearAssignmentOutcome();
             NewSnapshotId = Guid.Empty;
             if (DSParameters.DocumentToSave == null || !(DSParameters.DocumentToSave.Root is Assessment))
                 throw new DocumentSaverException("Document to save cannot be null, and the document root must be of type Assessment");
@@ -712,6 +793,7 @@
                 }
                 catch (Exception e)
                 {
+                    this.ClearAssignmentOutcome();
                     if (this.m_Persistence.IsInTransaction())
                         this.m_Persistence.Abort();
                     throw new DocumentSaverException(e);
